The save tests build the same disk checks by hand in several places. Parsing the state file, listing the save folder, and looking for broken-* backups are each spelled out inline, so the path and pattern logic is repeated and easy to get subtly different between tests. The checks on disk are also uneven. The migration test only confirms that Repaired made it into the new file, and the fresh-save test never confirms the saved LastDriven value. I want the disk inspection written once, with the tests reading as a list of expectations, and the migrated and saved values pinned on disk.

Every test in this class looks at the save folder on disk, and each one does it by hand. The fresh-save test and the migration test both run `JObject.Parse(File.ReadAllText(Game.StateFile(save)))` inline. The migration test lists the folder with `Directory.GetFiles(Folder(save)).Select(Path.GetFileName)`. The two damaged-file tests each pass a `Directory.GetFiles(Folder(save), "rv_….broken-*.json")` pattern written out whole as a literal. The stage test also builds a full path with `Path.Combine(Folder(save), "rv_stage.json")` just to ask whether the file still exists. `Folder` already exists to centralise one piece of this. The rest is still copied.

The cost is readability and drift. The backup pattern is the clearest example. The `.broken-*.json` suffix is written twice, and if the store's backup naming ever changes, both literals have to change together. A typo in one would make `Assert.Single` fail for a confusing reason, or, worse, pass against the wrong file. The same applies to the state file parse. It is the central assertion target of the class, and it deserves one name.

I want three small private helpers next to `Folder`. `ReadState(save)` parses the state file as it stands on disk, without going through `RepairStateStore`. `FileNames(save)` returns the bare names of everything in the save folder as an array. `AssertSingleBackup(save, name)` asserts exactly one `name.broken-*.json` next to the damaged file. I considered a general `Backups(save, name)` helper that returns the array and leaves the assertion to each test. Both callers want exactly the same assertion, though, and putting the `Assert.Single` inside the helper makes the test bodies read as plain expectations. `Assert.Single` is an invocation, so using it as the body of an expression-bodied void method is legal.

For the stage test, I replace the `File.Exists(Path.Combine(...))` check with `Assert.DoesNotContain("rv_stage.json", FileNames(save))`. These check the same thing: a file named `rv_stage.json` in that folder. A directory with that name would make no difference, since neither check counts directories. The new assertion also reports the actual folder contents when it fails, which is more useful than a bare false.

While the file parse has a name, I also want to pin down the cases that matter. The migration test currently loads `rv_repaired` = true, `rv_stage` = 2 and `rv_last_driven` = 55, checks all three through the store, saves, and then checks only `Repaired` in the written JSON. A migration that carried Repaired across but dropped Stage or LastDriven on the way to disk would pass today. I read the file once and assert `Format` is 2, `Repaired` is true, `Stage` is 2 and `LastDriven` is 55. The key names come from the format-2 document that the damaged-file test feeds in, which spells `Stage` and `LastDriven` exactly. The first test already shows that fields are written even at their defaults, so these keys are probably always present after a save.

The fresh-save test has the same gap on a smaller scale. It sets LastDriven to 777 and checks that value only after a reload. If the value round-tripped through some path other than the state file, that check would not notice. Asserting `(int)file["LastDriven"]` is 777 right next to the BatteryDead check makes the file itself the evidence. Nothing is loosened: every existing assertion stays, including the in-memory checks after `Host.LoadMain`.

Concretely, take the migration save. Under the present lines, the disk side of the test checks one listing, `["rv_state.json"]`, and one value, `Repaired: true`. Under the new lines, it checks the same listing through `FileNames(save)` plus `Format: 2`, `Repaired: true`, `Stage: 2` and `LastDriven: 55`. For the damaged stage save, the present lines check `File.Exists(.../rv_stage.json)` is false and that one `rv_stage.broken-*.json` exists. The new lines check that `rv_stage.json` is not among the folder's names, and call `AssertSingleBackup(save, "rv_stage")`, which expands to the identical glob.

Some edge cases to keep in mind. `FileNames` returns an array rather than a lazy sequence, so each call snapshots the folder at that moment and does not reflect later disk changes. `Assert.Equal` over two string arrays compares them element by element in order. The migration test expects a single name, so ordering cannot matter there. I deliberately leave out any sorting, so the helper lists exactly what `Directory.GetFiles` lists, as the inline code did. The comment above the backup check in the state test still describes what the helper asserts, so it stays.

No callers outside this class use these private members, and `Game`, `Host` and `RepairStateStore` are called exactly as before. No new imports are needed: `Enumerable.ToArray` comes from the existing `System.Linq` using, and `Assert.DoesNotContain` is part of xUnit, which the file already uses.

@@ -22,6 +22,24 @@
     /// </summary>
     private static string Folder(string save) => Path.GetDirectoryName(Game.StateFile(save));
 
+    /// <summary>
+    /// Parses the state file exactly as it stands on disk, without going through the store.
+    /// </summary>
+    private static JObject ReadState(string save) => JObject.Parse(File.ReadAllText(Game.StateFile(save)));
+
+    /// <summary>
+    /// Bare names of every file in the save's folder, taken at the moment of the call.
+    /// </summary>
+    private static string[] FileNames(string save) =>
+        Directory.GetFiles(Folder(save)).Select(Path.GetFileName).ToArray();
+
+    /// <summary>
+    /// Checks that a damaged file with the given base name, such as rv_stage, left exactly one
+    /// broken-* backup next to it in the save's folder.
+    /// </summary>
+    private static void AssertSingleBackup(string save, string name) =>
+        Assert.Single(Directory.GetFiles(Folder(save), name + ".broken-*.json"));
+
     [Fact]
     public void FreshSaveWritesFormat2AndStoreValuesSurviveSaveAndLoad()
     {
@@ -29,9 +47,10 @@
         RepairStateStore.SetBatteryDead(true);
         RepairStateStore.SetLastDriven(777);
         Host.Save();
-        JObject file = JObject.Parse(File.ReadAllText(Game.StateFile(save)));
+        JObject file = ReadState(save);
         Assert.Equal(2, (int)file["Format"]);
         Assert.True((bool)file["BatteryDead"]);
+        Assert.Equal(777, (int)file["LastDriven"]);
         // Repaired was never set in this test, but it is still written as false, so fields that
         // keep their default values are saved too.
         Assert.False((bool)file["Repaired"]);
@@ -55,8 +74,13 @@
         Host.Save();
         // After the save, only rv_state.json is left; the three rv_ files given to Game.Load are
         // gone.
-        Assert.Equal(new[] { "rv_state.json" }, Directory.GetFiles(Folder(save)).Select(Path.GetFileName));
-        Assert.True((bool)JObject.Parse(File.ReadAllText(Game.StateFile(save)))["Repaired"]);
+        Assert.Equal(new[] { "rv_state.json" }, FileNames(save));
+        // Every migrated value, not just Repaired, has to reach the new file.
+        JObject file = ReadState(save);
+        Assert.Equal(2, (int)file["Format"]);
+        Assert.True((bool)file["Repaired"]);
+        Assert.Equal(2, (int)file["Stage"]);
+        Assert.Equal(55, (int)file["LastDriven"]);
     }
 
     [Fact]
@@ -69,7 +93,7 @@
         Assert.Equal(90, RepairStateStore.GetLastDriven());
         Assert.Equal("1.4", RepairStateStore.GetTuning()["Steer"]);
         // Exactly one backup matching the broken-* pattern is expected next to the damaged file.
-        Assert.Single(Directory.GetFiles(Folder(save), "rv_state.broken-*.json"));
+        AssertSingleBackup(save, "rv_state");
     }
 
     [Fact]
@@ -78,7 +102,7 @@
         string save = Game.Load(("rv_stage", "{oops"), ("rv_repaired", "false"));
         // The damaged stage file gives the default 0 instead of failing the load.
         Assert.Equal(0, RepairStateStore.GetStage());
-        Assert.False(File.Exists(Path.Combine(Folder(save), "rv_stage.json")));
-        Assert.Single(Directory.GetFiles(Folder(save), "rv_stage.broken-*.json"));
+        Assert.DoesNotContain("rv_stage.json", FileNames(save));
+        AssertSingleBackup(save, "rv_stage");
     }
 }
